Setting or moving to a position on the linear stage can land one raw step short of the requested value, because the fractional step is always cut off. Positions given in user units should go to the nearest whole step, with or without the correction factor, so that the stage ends up where it was told to.

Both SetCurrentPosition and MoveToDouble divide the position by Settings.CorrectionFactor when UseFactor is on and then cast the result to long. The cast drops whatever follows the decimal point. That is harmful here because the quotient of two decimal fractions held as doubles is often a hair below the whole number it stands for. The stage then gets a step count one too low, although the caller asked for a position that matches a step exactly.

With a factor of 0.1 and a position of 0.3, the division gives 2.9999999999999996, and the present cast turns that into 2 steps; rounding gives 3. The example already in the comment, 10.004 at factor 0.005, comes to 2000.8 and is sent as 2000 today, while the nearest step is 2001. Cutting off can miss by almost a whole step; rounding misses by at most half of one.

Adding a small tolerance before the cast would cure the first example but not the second, and it would need a magic number. Math.Round is simpler and covers both. I choose MidpointRounding.AwayFromZero so that positive and negative positions behave as mirror images, where the default would send halves to the even neighbour. The conversion is the same in both methods, so I put it in one private helper; otherwise a set and a move to the same value could drift apart later. The public signatures stay as they are.

With UseFactor off, whole numbers still pass through unchanged, but a fractional raw value such as 2000.8 now becomes 2001 as well. I want that, since one rule for both modes is easier to rely on. A zero CorrectionFactor is no better or worse handled than before. The comments that describe truncation have to follow. A test should pin 0.3 at factor 0.1 to 3 steps, -0.3 to -3, 10.004 at 0.005 to 2001, and a whole value with the factor off, through both methods.

@@ -1,7 +1,7 @@
 /*
  * Extends a motor for a linear stage with an optional scale between raw steps and user units, and
  * with a list of named positions. When UseFactor is set, positions read are multiplied by
- * CorrectionFactor, and positions written are divided by it and truncated to whole steps. Named
+ * CorrectionFactor, and positions written are divided by it and rounded to whole steps. Named
  * positions live in two parallel lists in the settings, which are saved and loaded through Board's
  * file helpers.
  */
@@ -37,24 +37,32 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so 10.004 at factor 0.005 becomes 2000.8 and then 2000.
+        /// Rounds to the nearest raw step, so 10.004 at factor 0.005 becomes 2000.8 and then 2001.
         /// On a MotorLinearStage reference even a long argument binds to this overload, because C#
         /// prefers applicable methods declared in the derived class.
         /// </summary>
         public bool SetCurrentPosition(double position)
         {
-            if (Settings.UseFactor == true) position = position / Settings.CorrectionFactor;
-            long newPos = (long)position;
+            long newPos = ToRawSteps(position);
             return (base.SetCurrentPosition(newPos));
         }
 
         /// <summary>
-        /// Same unit conversion and truncation, followed by an absolute MoveTo.
+        /// Converts to raw steps. A plain cast would lose a step whenever the division ends up just
+        /// below a whole number, e.g. 0.3 / 0.1 = 2.9999999999999996.
+        /// </summary>
+        private long ToRawSteps(double position)
+        {
+            if (Settings.UseFactor == true) position = position / Settings.CorrectionFactor;
+            return ((long)Math.Round(position, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Same unit conversion and rounding, followed by an absolute MoveTo.
         /// </summary>
         public bool MoveToDouble(double position, bool waitForFinished = false)
         {
-            if (Settings.UseFactor == true) position = position / Settings.CorrectionFactor;
-            long newPos = (long)position;
+            long newPos = ToRawSteps(position);
             return (MoveTo(newPos, waitForFinished));
         }
 
